When a mail subject names more than one project, as in "Auftrag #123 und #456", only the first number can be obtained today. Every later one is dropped silently, so a mail that belongs to two projects looks as if it belonged to one.

Please make it possible to get all project numbers from a subject with the same delimiter pattern, in the order they appear, each one listed once, and an empty list when there are none. The existing lookup for a single number must keep returning exactly what it returns now, because mail detection relies on it.

GetPrjIdFromMailSubject calls Regex.Match on the subject once, so it only ever sees the first place in the subject where the delimiter pattern fits. Inside that one match it walks the groups, runs the pattern again on each group's value, and returns the first value that is not empty and does not match the pattern by itself. Whatever stands further along in the subject is never examined, and nothing tells the caller that there was more. The gap is therefore in how many matches are considered, not in how a number is picked out of a match.

Take the pattern #(\d+) and the subject "Auftrag #123 und #456". Today the first match has group 0 equal to "#123", which fits the pattern again and is skipped, and group 1 equal to "123", which has no delimiter and is returned. The "456" is lost. With the new method the same subject gives a list holding "123" and "456", while the existing method still gives "123". If the subject continues with "und #123", the list is still those two entries, because a number that is already present is not added again.

The rule for choosing a group is the delicate part. It decides between the whole match and the captured number without knowing anything about the pattern, simply by asking whether the value would match again. I don't want two copies of that rule that could drift apart, so I move the loop into a private helper, GetPrjIdFromMatch, which takes a Match and the pattern and returns the number or null. The loop itself stays as it is, including the order of the groups and the length check. Both public methods then differ only in which matches they hand over.

For the new method, GetPrjIdsFromMailSubject, Regex.Matches is the natural source: it yields the matches from left to right, which is the order the task wants. An alternative would be to cut off the subject after the first hit and call the existing method again on the rest. That is worse, because a returned number does not say where it stood, and cutting the text would change what anchors and lookbehinds in a pattern see. Changing the return type of the existing method is out of the question, since the mail detection service stores its result in a nullable string.

Patterns with several kinds of delimiter need a closer look. With #(\d+)|\[(\d+)\] and the subject "#123 [456]", the first match fills group 1 and leaves group 2 empty, and the second match does the reverse. For the second match the helper skips "[456]" because it matches again, skips the empty group 1 because of its length, and returns "456". So the list contains both numbers, and the empty group never ends up in it. This is exactly why the length check has to move along with the rest of the loop.

There is one case where the two methods deliberately disagree. With #(\d*) and "Auftrag # #456", the first match is a lone "#" with an empty capture. The existing method finds nothing usable in it and returns null, although a later match would have served. I keep that, since the task asks for unchanged results and a caller may treat null as "no project". The new method passes over the empty match and returns a list with "456". The summary of the existing method should say plainly that only the first match counts, so that nobody assumes its result is always the first entry of the list.

Two limits follow from the approach. Matches from Regex.Matches do not overlap, so a pattern that consumes its closing delimiter, such as #(\d+)#, finds only "12" in "#12#34#". A lookahead in the pattern avoids that, and it is a matter for whoever writes the pattern. Also, each match contributes at most one number: a pattern with two capturing groups that both take part still yields the first usable one, as it does today. I put the second point in the summary, because it is the one a caller would be most likely to trip over.

For duplicates I compare the strings as they are, using Contains on the list. "0123" and "123" therefore remain two entries. Treating them as equal would mean deciding that leading zeros carry no meaning in a project number, and nothing in this code supports that. A subject holds a handful of numbers at most, so a linear search is fine. I return an empty list instead of null when nothing is found, so a caller can loop over the result directly. A null subject makes Regex.Matches throw just as Regex.Match does, so the two methods also agree there.

The comments have to follow the code. The header speaks of one public method that returns the captured number, which would no longer be right once there are two that apply the pattern. The explanation of why group 0 is skipped belongs with the helper, where the loop now lives. Once the first branch returns directly, the else branch that returns null says the same as the final return, so I let the final one cover both cases. No new import is needed, because the generic collections and the regex namespace are already in use.

Tests should pin the single lookup first: "123" for the two-project subject, null for a subject without a match, and null for the lone "#" case. For the list they should cover the order, the repeated number, the two-delimiter pattern, the skipped empty capture and the empty result. Whether mail detection should assign one mail to several projects is a separate decision; its call stays as it is and probably needs some thought about how such a mail is filed.

@@ -1,6 +1,7 @@
 /*
- * Helpers for pulling a project number out of a mail subject: the public method applies the
- * delimiter regex and returns the captured number, and the others check substrings and digits.
+ * Helpers for pulling project numbers out of a mail subject: two public methods apply the
+ * delimiter regex and return the first captured number or all of them, and the others pick
+ * the number out of a match or check substrings and digits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,63 @@
         #region Public Functions
 
         /// <summary>
-        /// Group 0 holds the whole match, so it matches the pattern again and is skipped. Groups of
-        /// delimiters that took no part are empty and are skipped too. The first non-empty capture
-        /// that does not match by itself is returned; otherwise the result is null.
+        /// Returns the project number from the first match of the pattern. Later matches are not
+        /// looked at, even if the first one holds no number; the result is null in that case and
+        /// when the pattern does not match at all.
         /// </summary>
         public string GetPrjIdFromMailSubject(string subject, string regExPattern)
         {
             Match match = Regex.Match(subject, regExPattern);
             if (match.Success)
             {
-                foreach (Group group in match.Groups)
-                {
-                    Match m = Regex.Match(group.Value, regExPattern);
-                    if (!m.Success && group.Value.Length > 0)
-                    {
-                        return group.Value;
-                    }
-                }
-            }
-            else
-            {
-                return null;
+                return GetPrjIdFromMatch(match, regExPattern);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the project numbers from all matches of the pattern, in the order of the subject.
+        /// Each match gives at most one number, and a repeated number is listed once. Matches
+        /// without a number are passed over; the list is empty if nothing is found.
+        /// </summary>
+        public List<string> GetPrjIdsFromMailSubject(string subject, string regExPattern)
+        {
+            var prj_ids = new List<string>();
+            foreach (Match match in Regex.Matches(subject, regExPattern))
+            {
+                var prj_id = GetPrjIdFromMatch(match, regExPattern);
+                if (prj_id != null && !prj_ids.Contains(prj_id))
+                {
+                    prj_ids.Add(prj_id);
+                }
+            }
+
+            return prj_ids;
+        }
+
         #endregion Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Group 0 holds the whole match, so it matches the pattern again and is skipped. Groups of
+        /// delimiters that took no part are empty and are skipped too. The first non-empty capture
+        /// that does not match by itself is returned; otherwise the result is null.
+        /// </summary>
+        private string GetPrjIdFromMatch(Match match, string regExPattern)
+        {
+            foreach (Group group in match.Groups)
+            {
+                Match m = Regex.Match(group.Value, regExPattern);
+                if (!m.Success && group.Value.Length > 0)
+                {
+                    return group.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Example with "#": "Auftrag # 123 neu" loses the space after the delimiter and returns
